The shared app state only remembers the scene being loaded next; it forgets where the user came from. Each screen therefore has to hard-code its own "back" target. Nothing shared can say which scene preceded the current one, or whether there is anywhere to go back to. We want the state holder to keep a bounded navigation history across scene loads. It should expose the previous scene and whether going back is possible, and forget everything once the user returns to the login screen. Existing scene changes must keep loading exactly the same scenes.

Today the setter behind SetSceneName does one thing. It looks the index up in sceneLinkList and overwrites sceneName with the result, so SetSceneName = 3 leaves "Day" in the field. The Loading scene later reads it through GetSceneName. Every scene change in the app is routed through that setter, because the scene-moving helper assigns AppInfo.Instance.SetSceneName = _sceneNum and then loads the Loading scene. After the assignment, the previous value is gone. The object lives in a static field and survives scene loads, so it is the natural place to remember more than the last target, yet it keeps only one string.

The cost shows up in the screens themselves. A back action on Day or Download has to know by itself which scene to return to, and that is fragile once a scene can be reached from more than one place. Download, for example, can be opened from wherever a download alert appears. What I want is a stack of visited scene indices, kept next to sceneName and fed by the same setter, so that no caller has to change to start recording.

I store indices, not names. The index constants sceneLogin through sceneDown are what callers already pass to the scene mover, so handing an index back lets a back button call the same Change method with it. A new private int sceneNum holds the index of the current target, starting at -1 because the scene the app boots into never passes through the setter. A private List<int> sceneHistory holds the earlier targets. Hashtable would be the file's existing habit, but an ordered list with typed ints is what a stack needs. It also avoids the boxing and the cast that GetStepTitleX already has to do. That needs System.Collections.Generic, which is the one new import; System.Collections stays for the two Hashtables.

The setter becomes the single point that maintains the history. The first thing it does is still the lookup into sceneLinkList and the ToString call. For an index outside 0 to 5 the lookup yields null and ToString throws NullReferenceException before anything is touched, exactly as today. A bad index therefore can neither change sceneName nor corrupt the history. The result goes into a local and is written to sceneName only at the end.

After the lookup there are four cases. Navigating to sceneLogin clears the whole history, because after a logout there is no meaningful "back" into the previous user's screens. The logout button already sends the user to sceneLogin, so this reset happens with no change on that side. If the target equals the index on top of the history, the move is a return, and I pop that entry instead of pushing the current scene. Otherwise, if there is a known current scene that is neither the target nor the login scene, I push the current index. The login scene is never pushed, so going back can never land on it by accident. When sceneNum equals the target, a reload, nothing is pushed.

The "target equals top of stack" rule is what lets me avoid a separate pending-back flag. The alternative the code would otherwise suggest is a method that pops and arms a flag for the next assignment. That flag goes stale if the screen then navigates somewhere else, and it needs resetting in every branch. With the top-of-stack rule, back is simply a forward move to the previous scene. It also covers screens that already navigate back explicitly by index, such as a download that finishes by changing to sceneDay. Those collapse the history instead of growing it, so existing explicit back moves keep the stack consistent without being touched.

A trace of the new lines makes this concrete. Starting fresh, SetSceneName = 1 finds sceneNum at -1, pushes nothing, and sets sceneNum to 1 and sceneName to "Step". SetSceneName = 2 pushes 1, giving [1] and "Month". SetSceneName = 3 pushes 2, giving [1, 2] and "Day". Now GetBackScene(sceneStep) returns 2. Passing that to the scene mover assigns SetSceneName = 2, which matches the top, so 2 is popped: the history is [1], sceneNum is 2 and sceneName is "Month". Under the present code the same three assignments leave only "Day" behind, with nothing to say that Month came before it.

A second trace covers logout. With history [1, 2] and Day current, SetSceneName = 0 stores "Login" as before. It also empties the history and sets sceneNum to 0. A following SetSceneName = 1 does not push 0, because the login scene is excluded, so the new session starts with an empty history and CanGoBack is false.

The history still needs a bound. Forward moves that never return, such as a repeated loop from Step to Month to Day and back to Step, can keep pushing. A readonly maxSceneHistory of 20 caps it, and the oldest entry is dropped with RemoveAt(0) when the count goes over. Twenty is far more than the six scenes can meaningfully nest, so in normal use the cap never bites, but it keeps the list from growing over a long session.

For callers I add a small read side. CurrentSceneNum returns sceneNum, which is -1 until the first assignment. CanGoBack tells a screen whether to show or enable its back button. GetBackScene takes a fallback index and returns the top of the history or, when it is empty, the fallback. That way a caller never hands -1 to the scene mover, which would hit the null lookup and throw. GetPreviousSceneName returns the name of the top entry through the same sceneLinkList lookup, or an empty string when there is none, for screens that want to label the button. ClearSceneHistory empties the list without moving anywhere, which is probably useful when a flow finishes and should not be unwound.

One edge of the fallback path is worth stating. When history is empty and a screen goes "back" to its fallback, that move is treated as an ordinary forward move, so the current scene is pushed. Returning from the fallback then comes back to the screen the user just left. I accept that: it matches what the user actually did, and it only arises when the screen was entered without a recorded predecessor.

Nothing existing changes shape. SetSceneName remains write-only with the same int type and the same exception for bad indices. GetSceneName, LoadingSceneName and GetSceneNameList are untouched, and the index constants, URLs, FILE_PATH and user fields keep their names and values. The test that reads SESSIONID_URL through reflection still finds that public field. The header comment gains a sentence and the setter's doc comment two about the history, and the index constants' comment notes that sceneLogin also resets it, so none of them become false.

The tests should pin down the sequences above. Assigning 1, 2, 3 leaves CanGoBack true and GetBackScene returning 2, and assigning 2 afterwards leaves GetSceneName "Month" and the previous name "Step". Assigning 0 empties the history. Assigning the same index twice pushes nothing. More than twenty forward moves cycling through Step, Month and Day keep the count at the cap. An invalid index such as 9 still throws NullReferenceException and leaves both GetSceneName and the history exactly as they were. Because the instance is a static singleton, each test should first assign SetSceneName = sceneLogin so state from another test cannot leak in.

@@ -4,16 +4,19 @@
  * Scenes read and write it across scene changes. Instance creates the object on first access and
  * returns the same one afterwards, and because it lives in a static field rather than on a
  * GameObject it survives scene loads. SetSceneName must be assigned before the Loading scene reads
- * GetSceneName.
+ * GetSceneName. Every SetSceneName assignment also maintains a bounded history of earlier scene
+ * indices, so a screen can ask where the user came from; returning to Login forgets it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppInfo
 {
     /// <summary>
     /// Index constants used as keys into sceneLinkList; each needs a matching entry there, e.g.
-    /// sceneDown 5 maps to "Download".
+    /// sceneDown 5 maps to "Download". Moving to sceneLogin also clears the back history, and the
+    /// login scene itself is never recorded in it.
     /// </summary>
     public readonly int sceneLogin = 0;
     public readonly int sceneStep = 1;
@@ -59,20 +62,80 @@
     public string GetSceneName { get { return sceneName; } }
 
     /// <summary>
+    /// Index of the scene last assigned through SetSceneName, -1 before the first assignment, and
+    /// the indices visited before it, oldest first; at most maxSceneHistory entries are kept.
+    /// </summary>
+    private int sceneNum = -1;
+    private readonly int maxSceneHistory = 20;
+    private List<int> sceneHistory = new List<int>();
+    public int CurrentSceneNum { get { return sceneNum; } }
+    public bool CanGoBack { get { return sceneHistory.Count > 0; } }
+
+    /// <summary>
     /// Write-only: the index is turned into a scene name when assigned, e.g. SetSceneName = 3
-    /// stores "Day".
+    /// stores "Day". The previous scene is pushed onto the history; assigning the scene on top of
+    /// the history pops it instead, so going back is an ordinary assignment. An unknown index
+    /// throws before either the name or the history changes.
     /// </summary>
     public int SetSceneName
     {
         set
         {
-            sceneName = sceneLinkList[value].ToString();
+            string nextName = sceneLinkList[value].ToString();
+            if (value == sceneLogin)
+            {
+                sceneHistory.Clear();
+            }
+            else if (sceneHistory.Count > 0 && sceneHistory[sceneHistory.Count - 1] == value)
+            {
+                sceneHistory.RemoveAt(sceneHistory.Count - 1);
+            }
+            else if (sceneNum >= 0 && sceneNum != value && sceneNum != sceneLogin)
+            {
+                sceneHistory.Add(sceneNum);
+                if (sceneHistory.Count > maxSceneHistory)
+                {
+                    sceneHistory.RemoveAt(0);
+                }
+            }
+            sceneNum = value;
+            sceneName = nextName;
         }
     }
 
     public string GetSceneNameList(int _n)
     {
         return sceneLinkList[_n].ToString();
+    }
+
+    /// <summary>
+    /// Index to pass to the scene mover for a back action: the scene on top of the history, or
+    /// _fallback when there is none. The history is updated when that index is assigned.
+    /// </summary>
+    public int GetBackScene(int _fallback)
+    {
+        if (sceneHistory.Count == 0)
+        {
+            return _fallback;
+        }
+        return sceneHistory[sceneHistory.Count - 1];
+    }
+
+    /// <summary>
+    /// Name of the scene a back action would return to, or "" when the history is empty.
+    /// </summary>
+    public string GetPreviousSceneName()
+    {
+        if (sceneHistory.Count == 0)
+        {
+            return "";
+        }
+        return sceneLinkList[sceneHistory[sceneHistory.Count - 1]].ToString();
+    }
+
+    public void ClearSceneHistory()
+    {
+        sceneHistory.Clear();
     }
 
     /// <summary>
